A tavern card loses track of itself when deals and opens overlap. It takes clicks while still sliding in, an open that comes due before its deal starts is lost, one that comes due mid-slide flips it in flight, and an open left from the last round can turn a freshly dealt card. A card should take clicks only once it has landed, hold an early open until then, turn at most once per deal with the first request deciding when, and forget anything pending when dealt again. Landing must still be reported to the tavern, and a card never dealt must still open.

The card runs two animations, the deal and the flip, on one TweenScale, and starts both through Invoke with a delay. Nothing records which of them the card is in. The only trace is the tween's target: OnTweenScaleOver looks at to.x and, if it is below 0.5, concludes that the first half of a flip has just ended. That works while deal and open follow each other neatly, but it says nothing about a card that is hidden and waiting, or one that is still sliding.

The first gap is in DealCard. It hides the card and queues DoDeal after Index * 0.1 seconds, but leaves any DoOpen from the previous round in the queue. Hiding the object does not stop an Invoke, and DealCard itself depends on that, since it queues DoDeal on an object it has just deactivated.

Take a card with Index 3 that gets OpenCard(1f) and, right after, DealCard. Today DoDeal runs at 0.3 seconds and brings the card back face down, then the old DoOpen runs at 1 second and turns it, although nobody asked for that in the new round. With the pending call cancelled in DealCard, the card is dealt at 0.3 seconds and stays face down. The same step cancels a DoDeal still waiting, so two quick deals give one entrance instead of two.

The second gap is the opposite order. With Index 3, DealCard followed by OpenCard(0.1f) makes DoOpen run at 0.1 seconds on a hidden card. It sets to.x to 0, but at 0.3 seconds DoDeal writes to.x back to 1 and restarts the tween, so the open vanishes. ShowCardBack also switches the collider on again, so a card that was already asked to open accepts clicks once more. Under the new lines DoOpen sees the Waiting phase, sets _openDue and returns, and the flip plays when the slide ends.

If the delay runs out a little later, during the slide, the present result is different but no better. DoOpen resets the scale tween to start from 1, so a card still growing from 0.1 jumps to full size and turns over in mid-air. The Dealing phase sends that case down the same path as Waiting: the flip is owed, and it is paid at landing.

So I want the card to say where it is. I choose a small private enum with FaceDown, Waiting, Dealing, Closing and FaceUp. Each value answers a question the code has to ask: may it be clicked, must an open wait, does the end of a scale tween mean that the front should appear. I keep no separate phase for the second half of the flip, because the front is already showing then and the end of that tween calls for no action.

An alternative would be to keep reading the tween, for instance by comparing from.x with 0.1 to spot a deal. I reject it because the values are animation settings: someone tuning the start size would break the click rules without noticing. Another would be to leave the timing to TavernView, which holds the array of cards. But the view only learns of a landing through OnCardDealOver, while the delays and the queued calls live in the card, so the card is the place that can cancel or hold them.

Clicks follow from the phase. RefreshCollider enables the collider only when the phase is FaceDown and no open has been requested, and it takes over from the three places that set the flag directly. ShowCardBack no longer makes the card clickable at the start of its slide; OnTweenPosOver does so when the slide is over. OpenCard still switches clicks off at once, before its delay starts, as it does now.

Repeated opens need a rule. Today every OpenCard queues another DoOpen, so OpenCard(0f) followed by OpenCard(1f) turns the card and, a second later, shrinks the front and shows it again. I let the first request of a round count and ignore the others until the next DealCard. Letting the latest request win would postpone a card about to turn if the tavern then reveals the whole table with a longer delay, which it probably does or could do. The price is that a later request with a shorter delay does not hurry the card along.

The starting phase matters too. Cards can be attached at run time; the heroes scene setup adds TarotCard with AddComponent. Such a card may be opened without ever having been dealt, and at present that works. If the enum began in a waiting state, its flip would be held for a landing that never comes. FaceDown as the initial value keeps that path going: DoOpen moves directly to Closing. I also leave the collider alone until the first phase change or open request, so whatever the scene has set stands until then.

At landing the order is deliberate. OnTweenPosOver first marks the card FaceDown, then tells the tavern, and only then plays an open that is due. If the tavern reacts by dealing again at once, DealCard has already cleared _openDue and no stray flip follows. The phase changes only if the card was Dealing, but the report goes out every time, exactly as now, so a slide played for some other reason does not turn a face-up card clickable.

The three nearly identical groups of tween assignments become PlayScale, which takes the start and end for x and y and leaves z untouched, as the present lines do. The values stay the same: 0.1 to 1 on both axes for the deal, x from 1 to 0 and then from 0 to 1 for the flip. OnTweenScaleOver then needs a single test for Closing. The end of the deal's growth arrives in Dealing or FaceDown and is ignored, just as its to.x of 1 makes it ignored today.

Two things remain to be checked in the scene. Clicks now depend on OnTweenPosOver arriving, so each card's position tween must call it when finished; the tavern's own deal report already relies on that, so it is probably wired. Also, if the scale tween lasts longer than the position tween, a held flip starts from full size slightly before the growth has ended. That is a small jump, the same as opening a card right after landing gives today, and I accept it.

Tests should pin the sequences rather than the enum. A deal after a delayed open leaves the card face down. An open due while the card waits or slides leaves the back showing until OnTweenPosOver, then turns the card once. The collider is off during the slide, on after landing, and off again as soon as OpenCard is called. A second OpenCard in the same round queues nothing, while one after a fresh DealCard works. A card never dealt still opens, and OnCardDealOver receives the card's Index each time its slide ends.

@@ -4,7 +4,9 @@
  * onto the table with a scale tween and a position tween, staggered by Index, and flips open by
  * scaling x down to 0, switching to the front face, and scaling back to 1. Clicks and deal
  * completion are reported to TavernView.Instance. The reward amount sets the label, an icon tier
- * and an optional highlight effect.
+ * and an optional highlight effect. Each card tracks its own phase: it takes clicks only while it
+ * lies face down on the table, an open that comes due earlier waits for the landing, and a new
+ * deal drops whatever the previous round left pending.
  */
 using System;
 
@@ -108,6 +110,33 @@
     /// </summary>
     private Vector3 _initialPos;
     private GameObject _hightLight;
+
+    /// <summary>
+    /// Where the card is between the start of a deal and lying face up.
+    /// </summary>
+    private enum CardPhase
+    {
+        // On the table with its back up. Also the phase of a card that was never dealt.
+        FaceDown,
+        // Hidden until DoDeal runs.
+        Waiting,
+        // Growing and sliding to its resting position.
+        Dealing,
+        // First half of the flip: the back narrows to nothing.
+        Closing,
+        // The front is shown, including while it widens back to full size.
+        FaceUp
+    }
+
+    private CardPhase _phase = CardPhase.FaceDown;
+    /// <summary>
+    /// True from the first OpenCard of a round until the next DealCard.
+    /// </summary>
+    private bool _openRequested;
+    /// <summary>
+    /// True when the open delay ran out before the card had landed.
+    /// </summary>
+    private bool _openDue;
     
     // Use this for initialization
     void Awake()
@@ -133,6 +162,14 @@
         // order: Index 3 waits 0.3 seconds.
         gameObject.SetActiveRecursively(false);
         
+        // Invokes keep running on a hidden card, so calls left from the previous round are
+        // cancelled here, or an old open would flip the newly dealt card.
+        CancelInvoke("DoDeal");
+        CancelInvoke("DoOpen");
+        _openRequested = false;
+        _openDue = false;
+        SetPhase(CardPhase.Waiting);
+
         this.Invoke("DoDeal", Index * 0.1f);
     }
     
@@ -164,12 +201,7 @@
         // The card returns to its back face before growing from 0.1 to full scale and sliding back
         // to its resting position.
         ShowCardBack();
-        this.TweenScale.from.x = 0.1f;
-        this.TweenScale.from.y = 0.1f;
-        this.TweenScale.to.x = 1f;
-        this.TweenScale.to.y = 1f;
-        this.TweenScale.Reset();
-        this.TweenScale.Play(true);
+        PlayScale(0.1f, 0.1f, 1f, 1f);
         this.TweenPosition.to = _initialPos;
         this.TweenPosition.Reset();
         this.TweenPosition.Play(true);
@@ -181,7 +213,8 @@
         BG.spriteName = "tavern_card_back";
         Icon.enabled = false;
         Label.enabled = false;
-        GetComponent<BoxCollider>().enabled = true;
+        // The card can't be clicked while it slides; OnTweenPosOver makes it clickable.
+        SetPhase(CardPhase.Dealing);
         // Destroying the highlight here means a new deal drops the previous round's effect.
         if (_hightLight)
         {
@@ -196,8 +229,8 @@
         BG.spriteName = "tavern_card_front";
         Icon.enabled = true;
         Label.enabled = true;
-        // The collider is off on the front face, so an opened card can't be clicked again.
-        GetComponent<BoxCollider>().enabled = false;
+        // The collider stays off on the front face, so an opened card can't be clicked again.
+        SetPhase(CardPhase.FaceUp);
         if (_hightLight)
         {
             _hightLight.SetActiveRecursively(true);
@@ -207,43 +240,78 @@
 
     public void OpenCard(float delay)
     {
+        // A card turns once per deal, and the first request decides when.
+        if (_openRequested)
+            return;
+        _openRequested = true;
+        // The collider is disabled at once, so the card can't be clicked again during the delay.
+        RefreshCollider();
         Invoke("DoOpen", delay);
-        // The collider is disabled at once, so the card can't be clicked again during the delay.
-        GetComponent<BoxCollider>().enabled = false;
     }
     
     void DoOpen()
     {
+        // A card that hasn't landed yet keeps the flip for OnTweenPosOver. Starting it now would
+        // cut into the deal tween, or be overwritten by it.
+        if (_phase == CardPhase.Waiting || _phase == CardPhase.Dealing)
+        {
+            _openDue = true;
+            return;
+        }
+        _openDue = false;
         // First half of the flip: x shrinks from 1 to 0 while y stays at 1.
-        this.TweenScale.from.x = 1f;
-        this.TweenScale.from.y = 1f;
-        this.TweenScale.to.x = 0f;
-        this.TweenScale.to.y = 1f;
-
+        SetPhase(CardPhase.Closing);
+        PlayScale(1f, 1f, 0f, 1f);
+    }
+
+    void OnTweenScaleOver()
+    {
+        // In the Closing phase the first flip half has ended, so the front is shown and x grows
+        // from 0 to 1. The end of that second half, like the end of the deal tween, does nothing
+        // here.
+        if (_phase == CardPhase.Closing)
+        {
+            ShowCardFront();
+            PlayScale(0f, 1f, 1f, 1f);
+        }
+    }
+
+    void OnTweenPosOver()
+    {
+        if (_phase == CardPhase.Dealing)
+            SetPhase(CardPhase.FaceDown);
+        // Tells the tavern which card has finished its deal slide.
+        TavernView.Instance.OnCardDealOver(Index);
+        // Plays an open that came due before the landing. If the tavern has just dealt the card
+        // again, DealCard has already cleared it.
+        if (_openDue)
+            DoOpen();
+    }
+
+    void SetPhase(CardPhase phase)
+    {
+        _phase = phase;
+        RefreshCollider();
+    }
+
+    /// <summary>
+    /// The card takes clicks only while it lies face down and nobody has asked to open it.
+    /// </summary>
+    void RefreshCollider()
+    {
+        GetComponent<BoxCollider>().enabled = _phase == CardPhase.FaceDown && !_openRequested;
+    }
+
+    /// <summary>
+    /// Restarts the scale tween between the given x and y values; z is left as it is.
+    /// </summary>
+    void PlayScale(float fromX, float fromY, float toX, float toY)
+    {
+        this.TweenScale.from.x = fromX;
+        this.TweenScale.from.y = fromY;
+        this.TweenScale.to.x = toX;
+        this.TweenScale.to.y = toY;
         this.TweenScale.Reset();
         this.TweenScale.Play(true);
     }
-
-    void OnTweenScaleOver()
-    {
-        // to.x below 0.5 means the first flip half has ended, so the front is shown and x grows
-        // from 0 to 1. That second half, like the deal tween, ends with to.x at 1 and does nothing
-        // here.
-        if(this.TweenScale.to.x < 0.5f)
-        {
-            ShowCardFront();
-            this.TweenScale.from.x = 0f;
-            this.TweenScale.from.y = 1f;
-            this.TweenScale.to.x = 1f;
-            this.TweenScale.to.y = 1f;
-            this.TweenScale.Reset();
-            this.TweenScale.Play(true);
-        }
-    }
-
-    void OnTweenPosOver()
-    {
-        // Tells the tavern which card has finished its deal slide.
-        TavernView.Instance.OnCardDealOver(Index);
-    }
 }
